FTIRMath.Resolution is a stub that returns 0 for any spectrum. A caller asking for a resolution figure gets a number that looks valid but means nothing. It should measure the full width at half height of the spectrum's largest peak, in wavenumber units, so it works alongside the noise, shape and drift figures.

Half height should be measured above the spectrum's lowest value, so a raised baseline does not change the answer. The width should be interpolated between sample points. A flat spectrum, or a peak that does not fall to half height on both sides, should raise an exception instead of returning a number. Tests should cover these cases.

Resolution takes the same three arguments as the other spectrum methods: the array, startwavenumber and step. Its whole body is `return 0;`. Every other figure of merit in the class does real work, and the spectrum ones throw when the input cannot support an answer. This one quietly returns zero. A zero resolution is a plausible-looking number, so anything that reports it would record nonsense without any sign that something went wrong.

The natural meaning of resolution for a single-beam spectrum is the width of its main feature at half height. I take the largest value in the array as the peak and measure its full width at half maximum. I return that width in wavenumbers by multiplying the index width by step, the same way the other methods turn step into index arithmetic.

The half-height level could be max / 2, or it could be midway between max and min. Spectra here routinely sit on an offset. The test array in TestFTIRMath, for example, never drops below several million. With max / 2, a baseline offset would widen or narrow the measured peak for no physical reason. So I use (max + min) / 2. This needs only Arrays.MaxInArray and Arrays.MinInArray, which the file already calls.

Arrays.MaxInArray returns the value, not the index, so I scan the array for the first index that holds a strictly larger value than the current best. On ties this keeps the earliest maximum.

From the peak I walk left while values stay above half, and right in the same way. Each walk stops on the first sample at or below half, or runs off the end of the array. If either walk runs off the end, the peak is not resolved inside the spectrum, and I throw. The message sits in a plain string literal, like the existing "Single beam shape spectrum out of range." text, because adding a new resource key would be a change outside this file.

I interpolate linearly between the crossing sample and its neighbour nearer the peak, because a width rounded to whole indices would be coarse to the point of uselessness. A small private helper, InterpolateCrossing, returns lower + (level − a[lower]) / (a[lower+1] − a[lower]). That formula works for both sides. On the left, lower is the sample below half. On the right, lower is right − 1, the last sample still above half.

Neither denominator can be zero. The neighbour nearer the peak is either strictly above half, since the walk passed it, or it is the peak itself, which is above half whenever max > min. The one case that breaks this is a flat array, where max equals min and the level equals every value. Other arrays can end up there too. A freshly allocated array of zeros is one example. So I reject the case up front with `!(max > min)`, which also catches NaN. The argument startwavenumber is not needed for a width. I keep the parameter so the signature stays unchanged, and nothing in the program calls Resolution today.

Here is a worked example: 21 points with value max(0, 10 − 2|i − 10|), step 10. Today Resolution returns 0. Under the new code, max is 10, min is 0 and half is 5. The left walk passes indices 9 (8) and 8 (6) and stops at 7 (4), which gives 7 + (5 − 4)/(6 − 4) = 7.5. The right walk stops at 13, which gives 12 + (5 − 6)/(4 − 6) = 12.5. The width is 5 indices, so the method returns 50. Adding 100 to every point moves half to 105, and every crossing stays in place, so the result is still 50.

The tests should pin four things. The triangle must give exactly 50. All the arithmetic there lands on halves, so DoubleComparer.AreEqual is safe. The offset triangle must also give 50, which shows the baseline is ignored. A zero-filled array must throw. A rising ramp a[i] = i must throw too: its peak sits on the last index, so the right walk leaves the array at once.

I put these in a new TestResolution fixture with its own generator, following the pattern of TestDrift. The header comment of the file lists the figures the class computes, so I extend it to mention the peak width. The Resolution method gets a summary describing the half-height level, the interpolation and the failure cases.

@@ -1,7 +1,8 @@
 /*
  * Computes figures of merit for arrays of FTIR data: an interferogram voltage, noise as
  * peak-to-peak and standard deviation about a fitted parabola, ratios between spectrum points, and
- * a drift value read from a local straight-line fit. The spectrum methods map a wavenumber to an
+ * a drift value read from a local straight-line fit, and a resolution read as the full width of the
+ * largest peak at half height. The spectrum methods map a wavenumber to an
  * array index by rounding (wavenumber - startwavenumber) / step. NUnit fixtures in the same
  * namespace build arrays with known shapes and check the results against hand-computed values.
  */
@@ -41,6 +42,15 @@
             for (int n = myArray.GetLowerBound(0); n <= myArray.GetUpperBound(0); n ++)
             	diff[n] = myArray[n] - myFit.Evaluate((double)n, ((double)n * (double)n));
 			return diff;
+        }
+
+        /// <summary>
+        /// Returns the fractional index at which the straight line from (lower, myArray[lower]) to
+        /// (lower + 1, myArray[lower + 1]) reaches level.
+        /// </summary>
+        private static double InterpolateCrossing(double[] myArray, int lower, double level)
+        {
+            return lower + (level - myArray[lower]) / (myArray[lower + 1] - myArray[lower]);
         }
         
         /// <summary>
@@ -140,9 +150,38 @@
             return myFit.Evaluate((double)numPoints);
         }
 
+        /// <summary>
+        /// Full width at half height of the largest peak, in wavenumber units. Half height lies
+        /// midway between the array maximum and minimum, so a baseline offset does not change the
+        /// result, and each side's crossing is found by linear interpolation between neighbouring
+        /// points. Throws if the array is flat or the peak does not fall to half height on both
+        /// sides within the spectrum.
+        /// </summary>
         public static double Resolution(double[] myArray, double startwavenumber, double step) 
         {
-			return 0;
+            double max = Arrays.MaxInArray<double>(myArray);
+            double min = Arrays.MinInArray<double>(myArray);
+            if (!(max > min))
+                throw new Exception("Resolution peak not found in spectrum.");
+
+            int peak = myArray.GetLowerBound(0);
+            for (int n = myArray.GetLowerBound(0); n <= myArray.GetUpperBound(0); n ++)
+            	if (myArray[n] > myArray[peak])
+            		peak = n;
+            double half = (max + min) / 2;
+
+            int left = peak - 1;
+            while (left >= myArray.GetLowerBound(0) && myArray[left] > half)
+            	left --;
+            int right = peak + 1;
+            while (right <= myArray.GetUpperBound(0) && myArray[right] > half)
+            	right ++;
+            if (left < myArray.GetLowerBound(0) || right > myArray.GetUpperBound(0))
+                throw new Exception("Resolution peak not resolved within spectrum.");
+
+            double leftIndex = InterpolateCrossing(myArray, left, half);
+            double rightIndex = InterpolateCrossing(myArray, right - 1, half);
+            return (rightIndex - leftIndex) * step;
         }
 
     }
@@ -254,6 +293,58 @@
             Assert.Throws<Exception>(() => FTIRMath.Drift(myArray, 100, 10, 200, 3));
         }
     }
+
+    [TestFixture]
+    public class TestResolution
+    {
+        /// <summary>
+        /// Sets index i to offset + max(0, 10 - 2|i - 10|), a triangle peaking at index 10 that
+        /// falls by 2 per index to the baseline at indices 5 and 15.
+        /// </summary>
+        static void GenerateTestArray(ref double[] myArray, double offset)
+        {
+            for (int i = myArray.GetLowerBound(0); i <= myArray.GetUpperBound(0); i ++)
+            {
+                myArray[i] = offset + Math.Max(0, 10 - 2 * Math.Abs(i - 10));
+            }
+        }
+
+        [Test]
+        public void TestResolutionValue()
+        {
+            double[] myArray = new double[21];
+            GenerateTestArray(ref myArray, 0);
+            // Half height 5 is crossed at 7.5 and 12.5, five indices apart, so 50 with step 10.
+            Assert.IsTrue(DoubleComparer.AreEqual(FTIRMath.Resolution(myArray, 100, 10), 50));
+        }
+
+        [Test]
+        public void TestResolutionIgnoresBaseline()
+        {
+            double[] myArray = new double[21];
+            GenerateTestArray(ref myArray, 100);
+            // Half height moves to 105 but the crossings stay at 7.5 and 12.5.
+            Assert.IsTrue(DoubleComparer.AreEqual(FTIRMath.Resolution(myArray, 100, 10), 50));
+        }
+
+        [Test]
+        public void ResolutionFlatSpectrumFailure()
+        {
+            double[] myArray = new double[10];
+            // Every value is 0, so there is no peak to measure.
+            Assert.Throws<Exception>(() => FTIRMath.Resolution(myArray, 100, 10));
+        }
+
+        [Test]
+        public void ResolutionPeakAtEdgeFailure()
+        {
+            double[] myArray = new double[10];
+            for (int i = 0; i < myArray.Length; i ++)
+                myArray[i] = i;
+            // The maximum is the last point, so the right side never falls to half height.
+            Assert.Throws<Exception>(() => FTIRMath.Resolution(myArray, 100, 10));
+        }
+    }
     
     class CalcswithnoResprotypesTest
     {
